PDF export margins for PivotGridV2 can only be given in centimeters. Anyone working with inch-based paper or a layout specified in millimeters has to convert each side by hand, and a forgotten conversion goes unnoticed: half an inch entered as 0.5 becomes half a centimeter.

Let the developer state that the margins are in millimeters or inches, with one choice covering all four sides. What is sent out must still be plain numbers in centimeters. Existing code that states no unit must get exactly what it gets today, including when no side is set.

The margin settings hold four nullable doubles, and every one of them is documented as centimeters. SerializeSettings copies each side that has a value straight into the dictionary, and the comment above those checks says so plainly: values are passed through unconverted. So the class has exactly one unit, and that unit exists only in the documentation. Nothing in the type lets a developer say that a number means something else.

The weakness shows as soon as the source of the numbers is not metric centimeters. Take a report on inch-based paper where the designer asks for half an inch on the right. The developer sets Right to 0.5, and the present lines write "right" with 0.5, which by the documented meaning is half a centimeter. Nothing fails, and the page merely comes out with a margin less than half as wide as intended. The correct figure is 1.27, but the developer has to know that and work it out for each side.

I want the unit to be part of the settings, as one choice for the whole object. A Unit property typed as a small enum with Centimeters, Millimeters and Inches covers this. Centimeters comes first, so it is the enum's zero value and therefore what an untouched Unit property holds. That gives existing code today's behaviour without a constructor or an initializer. I keep the enum outside the generic class, because nesting it would force everyone to spell out the model type just to name a unit.

The obvious alternative is to write strings with a unit suffix and leave the arithmetic to whatever reads the map. I am against that here. The values written today are numbers, and a change to strings would alter the output format on an assumption about the consumer that would still have to be checked. Converting on the server keeps the contract as it is: the same four keys, each holding a double in centimeters. Another option is a unit per side, but that makes four more properties for a case that is probably rare, since margins for one page normally come from one specification.

The conversion belongs in serialization and not in the property setters. If a setter converted, the result would depend on whether Unit was assigned before or after the side, and reading Bottom back would return a different number from the one that was stored. With the conversion done while the map is built, the order of assignment does not matter, the properties keep what the developer typed, and serializing the same instance twice cannot apply the factor twice.

The arithmetic is small enough for one private helper, ToCentimeters, that switches on Unit. Millimeters divide by 10, inches multiply by 2.54, and anything else returns the value untouched. With Unit set to Inches, the earlier Right of 0.5 is written as 1.27. With Unit set to Millimeters, a Top of 15 is written as 1.5, where the present lines would write 15 and mean fifteen centimeters. With no unit chosen, 0.5 is still written as 0.5, with no multiplication by one and no rounding on the way. The default branch also catches an enum value cast from an undefined integer; it is treated as centimeters, which is the documented base unit.

The HasValue checks stay as they are, because they carry two rules that matter. A side of 0 counts as set, and zero converts to zero in each of the units, so a single side can still be zeroed. An unset side never reaches the helper, so it is not turned into a zero. Negative numbers get no special treatment in the present lines, and I leave it that way; they are simply scaled.

The easiest mistake would be to write the unit into the map as well. PivotGridV2PdfSettings holds the margin object in a get-only property and takes its map from Margin.Serialize(), and the class comment says that margin is omitted when the map is empty. If a chosen unit added a key, an instance with only Unit set would no longer be empty, and a margin without sides would go out. So Unit influences the values and is never an entry itself. The boxed type does not change either: a nullable double with a value already boxes as a plain double.

Several comments become false with this. The class summary and the four side summaries all promise centimeters, and the note in SerializeSettings promises unconverted values. They should now say that the sides are read in Unit and that the output is in centimeters, since that distinction is what a developer needs to know. If there is a fluent builder for these margins, it will probably want a matching method later; until then the property can be set on the settings object directly.

Tests should pin down the default first: sides set without a unit come out numerically identical. Then one case each for millimeters and inches, with 15 giving 1.5 and 0.5 giving 1.27, compared with a small tolerance. Beyond that I want a case that assigns Unit after the sides, one that serializes twice and compares, one where a zero side in inches is still present as 0, and one where only Unit is set and the map is empty. That last case guards the omission of margin.

@@ -5,8 +5,30 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// PDF margins in centimeters for PivotGridV2&lt;T&gt;. When no side is set the map is empty,
-    /// and PivotGridV2PdfSettings then omits margin altogether.
+    /// The unit in which the PDF margins of PivotGridV2 are specified.
+    /// </summary>
+    public enum PivotGridV2PdfMarginUnit
+    {
+        /// <summary>
+        /// The margins are specified in centimeters. This is the default.
+        /// </summary>
+        Centimeters,
+
+        /// <summary>
+        /// The margins are specified in millimeters.
+        /// </summary>
+        Millimeters,
+
+        /// <summary>
+        /// The margins are specified in inches.
+        /// </summary>
+        Inches
+    }
+
+    /// <summary>
+    /// PDF margins for PivotGridV2&lt;T&gt;, specified in <see cref="Unit"/> and always serialized
+    /// in centimeters. When no side is set the map is empty, whatever the unit, and
+    /// PivotGridV2PdfSettings then omits margin altogether.
     /// </summary>
     public class PivotGridV2PdfMarginSettings<T> where T : class
     {
@@ -19,7 +41,17 @@
             return SerializeSettings();
         }
         /// <summary>
-        /// The bottom margin in centimeters of the PDF paper size.
+        /// The unit of all four margins. Centimeters by default. The sides keep the values they
+        /// are given; the conversion to centimeters takes place during serialization.
+        /// </summary>
+        public PivotGridV2PdfMarginUnit Unit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The bottom margin of the PDF paper size, in the specified <see cref="Unit"/>.
         /// </summary>
         public double? Bottom
         {
@@ -28,7 +60,7 @@
         }
 
         /// <summary>
-        /// The left margin in centimeters of the PDF paper size.
+        /// The left margin of the PDF paper size, in the specified <see cref="Unit"/>.
         /// </summary>
         public double? Left
         {
@@ -37,7 +69,7 @@
         }
 
         /// <summary>
-        /// The right margin in centimeters of the PDF paper size.
+        /// The right margin of the PDF paper size, in the specified <see cref="Unit"/>.
         /// </summary>
         public double? Right
         {
@@ -46,7 +78,7 @@
         }
 
         /// <summary>
-        /// The top margin in centimeters of the PDF paper size.
+        /// The top margin of the PDF paper size, in the specified <see cref="Unit"/>.
         /// </summary>
         public double? Top
         {
@@ -68,29 +100,42 @@
             var result = new Dictionary<string, object>();
 
             // Each side is written on its own. A value of 0 counts as set and is written, so one
-            // side can be zeroed without touching the others. Values are passed through
-            // unconverted.
+            // side can be zeroed without touching the others. Values are written in centimeters;
+            // the unit itself is not written, so that it cannot make an empty map non-empty.
             if (Bottom.HasValue)
             {
-                result["bottom"] = Bottom;
+                result["bottom"] = ToCentimeters(Bottom.Value);
             }
 
             if (Left.HasValue)
             {
-                result["left"] = Left;
+                result["left"] = ToCentimeters(Left.Value);
             }
 
             if (Right.HasValue)
             {
-                result["right"] = Right;
+                result["right"] = ToCentimeters(Right.Value);
             }
 
             if (Top.HasValue)
             {
-                result["top"] = Top;
+                result["top"] = ToCentimeters(Top.Value);
             }
 
             return result;
         }
+
+        private double ToCentimeters(double value)
+        {
+            switch (Unit)
+            {
+                case PivotGridV2PdfMarginUnit.Millimeters:
+                    return value / 10;
+                case PivotGridV2PdfMarginUnit.Inches:
+                    return value * 2.54;
+                default:
+                    return value;
+            }
+        }
     }
 }
